The binary conversion helpers in the number utilities always produce exactly four bits. A flag value of 16 or more silently loses its high bits, in the text form, the array form and the inverted form alike, so 18 is indistinguishable from 2. Callers need to be able to say how many bits they want from each of the three conversions, with the same bit order and the same treatment of negative values as now. A requested width below one should be rejected with an out-of-range argument error. Calls that give no width must keep returning exactly what they return today.

The three conversions in the Binary region are all tied to a width of four. ToBinaryString and ToBinary each declare a local targetLength constant of 4 and loop until index reaches it, and ToBinary also allocates its array with a literal 4. ToReverseBinary has no width of its own, but it works on the string that ToBinaryString returns, so it inherits the same limit.

That limit is harmless while a flag field has four switches. Once a value reaches 16 the loop simply stops before the higher bits are read, and nothing tells the caller. The existing comment in ToBinaryString even records it: 18 gives "0010". The value 2 gives "0010" as well, so two different flag sets become one.

Take 18 through the present lines. The remainders by two come out as 0, 1, 0, 0, and the loop ends with val at 1, which is the bit worth 16. ToBinaryString returns "0010", ToBinary returns [0,1,0,0], and ToReverseBinary returns "1101". In the inverted form the loss is just as quiet, because the result still looks like a complete set of four switches.

With a width of 5 the same value should give "10010" from ToBinaryString, [0,1,0,0,1] from ToBinary and "01101" from ToReverseBinary. The loop body is already right for this: it takes the remainder, halves the value and moves on. Only the stopping point and the array size need to come from the caller.

The tempting shortcut is to size the result from the value itself, so that 18 would automatically yield five digits. I reject that because flag consumers depend on position. The value 1 would become a single digit and 18 would become five, so an index into the array or a column in the text would mean different things from one record to the next. A fixed width chosen by the caller keeps positions stable.

Raising the built-in width to 8 for everybody is worse still. I know that the work assistance settings turn the idling and engine revolution flags into arrays with ToBinary, and that a settings export joins two ToReverseBinary results into one data field. Twice four characters is what that field holds today, and doubling it would probably upset whatever reads it. The plain calls therefore have to stay at four bits.

So each conversion gets a second form that takes a length, and the existing single-argument form hands over to it with DefaultBinaryLength, a private constant of 4. An optional parameter would be shorter, but it would alter the signature that already-built assemblies bind to. These helpers are called from another project, so leaving the existing signatures in place is the safer choice. It also leaves one loop per conversion instead of two copies that could drift apart.

For the plain calls I can follow 13 through to be sure. ToBinaryString(13) passes 4 as the length, the loop runs four times and the result is "1101", as before. ToBinary(13) allocates four entries and fills them as [1,0,1,1]. ToReverseBinary(13) goes through the new form with 4 and inverts "1101" into "0010".

Negative input keeps its present meaning at any width. The val >= 0 condition stays in front of both loops, so ToBinaryString returns an empty string and ToBinary returns an array of zeros, now as long as the requested length. ToReverseBinary then has no characters to invert and returns an empty string too. I don't want to introduce two's complement output here, because that would be a different feature and would change what the plain calls return.

A length of zero or less needs a decision, because left alone the two loops would disagree. The string form would quietly return an empty string, which is also its answer for a negative value, while the array form would return an empty array for zero and fail on the allocation for a negative size. A small private check that throws ArgumentOutOfRangeException for the length argument gives one clear answer. It runs before the value is looked at, so a bad length is refused even when val is negative.

ToReverseBinary doesn't need to call that check itself. Its first statement asks ToBinaryString for the digits at the same length, so an invalid length is refused there, and the exception names the same parameter. Repeating the check would add a second place to maintain and nothing else.

At the other end I set no upper limit. A non-negative int has at most 31 significant bits, so a longer length only adds zeros on the high side: in front of the text, at the end of the array, and as ones in front of the inverted text. A length that is too short for the value still drops the high bits, exactly as four does now. Throwing in that case would make the explicit form disagree with the plain form for the same width, so I state the truncation in the documentation and leave the choice with the caller.

Some comments have to move with the code. The remark that four bits are mandatory, the one about keeping only the low 4 bits, the one about all four entries being zero and the one describing a 4-bit string would all be wrong once the length varies. I reword them around the length and keep the worked values, adding 18 at a width of 5 to the text form since it shows the difference best.

Tests should first pin the plain calls: 13, 18 and -1 through all three conversions, with the four-bit results described above. Then 18 at a width of 5 should be checked for the exact text, array and inverted text, because the array runs in the opposite order to the text and is easy to get backwards. A width of 8 for 13 should show the padding, "00001101" and "11110010". Finally, widths of 0 and -1 should raise ArgumentOutOfRangeException from each conversion, including once with a negative value.

@@ -367,24 +367,43 @@
         #region Binary
 
         /// <summary>
+        /// Số bit mặc định khi không chỉ định độ dài
+        /// </summary>
+        private const Int32 DefaultBinaryLength = 4;
+
+        /// <summary>
         /// Chuyển đổi thành cấp số nhị phân
         /// </summary>
         /// <param name="val">Giá trị cần chuyển đổi</param>
         /// <returns>Chuỗi nhị phân</returns>
         public static String ToBinaryString(int val)
         {
+            return ToBinaryString(val, DefaultBinaryLength);
+        }
+
+        /// <summary>
+        /// <para>Chuyển đổi thành cấp số nhị phân với số bit chỉ định</para>
+        /// <para>Lưu ý: các bit cao vượt quá số bit chỉ định sẽ bị bỏ qua</para>
+        /// </summary>
+        /// <param name="val">Giá trị cần chuyển đổi</param>
+        /// <param name="length">Số bit của kết quả (từ 1 trở lên)</param>
+        /// <returns>Chuỗi nhị phân</returns>
+        public static String ToBinaryString(int val, int length)
+        {
+            CheckBinaryLength(length);
+
             var binary = String.Empty;
-            const Int32 targetLength = 4;
             var index = 0;
 
             // Chỉ chuyển đổi với các giá trị không âm
             if (val >= 0)
             {
-                // Bắt buộc 4 bit
-                while (index < targetLength)
-                {
-                    // Builds the string most significant bit first and keeps only the low 4 bits:
-                    // 13 gives "1101", 18 gives "0010". Negative input returns an empty string.
+                // Bắt buộc đủ số bit chỉ định
+                while (index < length)
+                {
+                    // Builds the string most significant bit first and keeps only the low bits
+                    // that fit in length: with 4 bits 13 gives "1101" and 18 gives "0010", with 5
+                    // bits 18 gives "10010". Negative input returns an empty string.
                     binary = (val % 2).ToString() + binary;
                     val /= 2;
                     index++;
@@ -401,18 +420,31 @@
         /// <returns>Chuỗi nhị phân</returns>
         public static Int32[] ToBinary(int val)
         {
-            var binaryArray = new Int32[4];
-            const Int32 targetLength = 4;
+            return ToBinary(val, DefaultBinaryLength);
+        }
+
+        /// <summary>
+        /// <para>Chuyển đổi thành cấp số nhị phân với số bit chỉ định</para>
+        /// <para>Lưu ý: các bit cao vượt quá số bit chỉ định sẽ bị bỏ qua</para>
+        /// </summary>
+        /// <param name="val">Giá trị cần chuyển đổi</param>
+        /// <param name="length">Số bit của kết quả (từ 1 trở lên)</param>
+        /// <returns>Mảng nhị phân, bit thấp nhất đứng đầu</returns>
+        public static Int32[] ToBinary(int val, int length)
+        {
+            CheckBinaryLength(length);
+
+            var binaryArray = new Int32[length];
             var index = 0;
 
             // Chỉ chuyển đổi với các giá trị không âm
             if (val >= 0)
             {
-                // Bắt buộc 4 bit
-                while (index < targetLength)
-                {
-                    // Stores bits least significant first, the reverse of ToBinaryString: 13 gives
-                    // [1,0,1,1]. Negative input leaves all four entries 0.
+                // Bắt buộc đủ số bit chỉ định
+                while (index < length)
+                {
+                    // Stores bits least significant first, the reverse of ToBinaryString: with 4
+                    // bits 13 gives [1,0,1,1]. Negative input leaves every entry 0.
                     binaryArray[index] = val % 2;
                     val /= 2;
                     index++;
@@ -429,9 +461,21 @@
         /// <returns>Chuỗi nhị phân đọc ngược</returns>
         public static string ToReverseBinary(int val)
         {
-            // Inverts every bit of the 4-bit string: 13 ("1101") gives "0010". Negative input
-            // gives an empty string.
-            var arr = ToBinaryString(val).ToArray();
+            return ToReverseBinary(val, DefaultBinaryLength);
+        }
+
+        /// <summary>
+        /// <para>Chuyển đổi thành cấp số nhị phân đảo bit với số bit chỉ định</para>
+        /// <para>Lưu ý: các bit cao vượt quá số bit chỉ định sẽ bị bỏ qua</para>
+        /// </summary>
+        /// <param name="val">Giá trị cần chuyển đổi</param>
+        /// <param name="length">Số bit của kết quả (từ 1 trở lên)</param>
+        /// <returns>Chuỗi nhị phân đọc ngược</returns>
+        public static string ToReverseBinary(int val, int length)
+        {
+            // Inverts every bit of the string from ToBinaryString, which also checks length: with
+            // 4 bits 13 ("1101") gives "0010". Negative input gives an empty string.
+            var arr = ToBinaryString(val, length).ToArray();
             for (var index = 0; index < arr.Length; index++)
             {
                 if (arr[index].Equals('0'))
@@ -445,6 +489,19 @@
             }
 
             return new string(arr);
+        }
+
+        /// <summary>
+        /// Kiểm tra số bit chỉ định có hợp lệ hay không
+        /// </summary>
+        /// <param name="length">Số bit cần kiểm tra</param>
+        private static void CheckBinaryLength(int length)
+        {
+            // No upper limit: bits beyond the value are simply 0.
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
         }
         #endregion Binary
 
